Every run of these shortage tests leaves litter in the system temp directory. Each export test writes an XML input file and creates a fresh folder that the export then fills, and nothing ever deletes either. On platforms where the backslash is not a path separator, the DST notional file lands beside its folder instead of inside it. Runs should clean up after themselves, with a way to keep the files when someone needs to inspect an export. The cleanup itself should be covered by a test, so that it cannot quietly stop working.

The class writes to the temp directory in two ways. Xml names a DataTable, writes it with its schema to a file called "h6_" plus a GUID plus ".xml" under Path.GetTempPath(), and returns the path. Folder creates a directory of the same kind of name and returns its full path. Both helpers are static and keep no record of what they made, and the class has no teardown. Whatever they create stays in the temp directory after the run.

Counting the calls gives a concrete picture. The text export test makes one folder and one XML file. The notional success test and the notional refusal test each make one folder and, through NotionalXml, one XML file. So a single run of the class leaves three folders and three XML files behind. The folders are not empty either: the text export writes a Shortdelivery file into its folder, and the notional success test writes the DST and EPI files. With the GUID in every name, nothing is ever overwritten. The litter grows with each run instead.

The DST file needs separate handling. The success test builds its expected path as lcFolder plus @"\DDPIDST0012" plus the ddMMyyyy date plus ".TXT", and the comment beside it notes that the export joins DST paths with a backslash. Where the backslash is a directory separator, that file sits inside the folder. Where it is not, the file is a sibling of the folder in the temp directory, with the backslash in its name. Deleting the folder therefore does not reliably remove the DST file. That path has to be tracked on its own.

xUnit builds a new instance of the class for each test and calls Dispose on it afterwards if the class implements IDisposable. That makes Dispose the natural place for per-test cleanup. A class fixture would also work. But the files belong to individual tests, and the constructor already does its one-off seeding behind the static mlRows flag, so a fixture would only add a second type for no gain. I make the class implement IDisposable. An instance list, maTemp, records every path a test creates.

To fill that list, Xml and Folder become instance methods that pass their paths through a small Track helper. Track appends a path and returns it. Xml records the path before it writes the file, so a file left half-written by a failing WriteXml is still cleaned up. NotionalXml calls Xml, so it becomes an instance method as well. Shortages and Notional create no files and stay static. The test methods are instance methods already, so their calls to Folder(), Xml(...) and NotionalXml() compile unchanged.

For the DST file I add an instance helper, DstFile. It builds the same string the success test builds today, tcFolder + @"\DDPIDST0012" + Trade.AddDays(1).ToString("ddMMyyyy") + ".TXT", and records it. The success test then takes lcFile from DstFile(lcFolder). The value it compares against loPath.Rows[1]["path"] and passes to File.ReadAllLines is identical, so no assertion changes. The refusal test also makes DST calls into its folder. At least one of them, with the tracking table renamed, may write the file before it fails. That test records the same path up front, so any leftover file is removed.

Dispose walks maTemp from the newest entry to the oldest. Folders are recorded before anything inside them, so reverse order removes contained files first and the folder last. A directory is deleted recursively, so files an export wrote into it go too, and a plain file is deleted directly. A path that no longer exists is skipped. The list is cleared at the end, so a second Dispose does nothing.

Cleanup is best effort. If a file is still held open or access is refused, Dispose catches IOException and UnauthorizedAccessException and moves on. A Dispose that throws would turn a test that passed into a failure over housekeeping, which is worse than one leftover file. Nothing else is caught, so a real bug in Dispose would still show up.

The option is an environment variable, H6_KEEP_TEMP. When it is set to any non-empty value, Dispose clears its list and leaves the files where they are. Whoever is checking what ProbableShortageExport or NotionalEarlyPayinexport actually wrote can then open the files after the run. The value is read into an instance field, mlKeep, when the instance is built. The field is not readonly, so a test can set it explicitly and not depend on the environment of the machine running it.

I considered deleting inline at the end of each test, in finally blocks. That would spread the same code over three tests, and every future test would need to remember it. Tracking in the helpers that create the paths covers any new test that uses them, with no extra effort.

A new test pins the behaviour down. It builds a second ShortageIIITests instance. Its constructor returns at once, because mlRows is already true by the time any test runs. The test sets mlKeep to false and creates a folder, an XML file and the DST path through that instance. It writes a file inside the folder, as an export would, and writes the DST file. After Dispose it asserts that the folder, the XML file and the DST file are all gone, then calls Dispose again to show that a repeat does not throw. A second instance with mlKeep set to true checks the other side: its folder must still exist after Dispose, and the test deletes it in a finally block so the check leaves nothing behind.

Using a separate instance rather than the test's own matters here. The instance that runs the test is disposed by xUnit only after the test returns, so its cleanup cannot be asserted from inside the test. Through the second instance, Dispose can be called and its effect checked directly.

Callers outside the class are unaffected. The helpers were private, and the test names are unchanged. The class header comment gains one sentence about the cleanup and the environment variable. The Xml and Folder doc comments now mention that their paths are recorded for Dispose. The new System.Collections.Generic import is for the List that holds the paths. The DST comment in the success test about the backslash stays accurate, since the path it describes is built exactly as before.

@@ -5,9 +5,12 @@
  * accounts and three obligation rows. The static mlRows flag guards that seeding, because xUnit
  * builds a new instance for each test. Shortages and Notional wrap the long argument lists so that
  * each test varies only the argument it checks. Export input is written as XML with schema to the
- * temp directory, and each test's output goes to a fresh temp folder.
+ * temp directory, and each test's output goes to a fresh temp folder. Every temp file and folder a
+ * test creates is deleted when xUnit disposes the instance, unless the environment variable
+ * H6_KEEP_TEMP is set to a non-empty value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -16,8 +19,18 @@
 namespace Backoffice.Tests
 {
     [Collection("db")]
-    public class ShortageIIITests
+    public class ShortageIIITests : IDisposable
     {
+        /// <summary>
+        /// Paths of the temp files and folders this instance created, in creation order. Dispose
+        /// removes them newest first, so a file inside a folder goes before the folder itself.
+        /// </summary>
+        private readonly List<string> maTemp = new List<string>();
+        /// <summary>
+        /// When true, Dispose leaves the temp files in place for inspection. It starts from the
+        /// environment variable H6_KEEP_TEMP, and a test may set it to check the cleanup.
+        /// </summary>
+        private bool mlKeep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("H6_KEEP_TEMP"));
         /// <summary>
         /// This is the trade date of settlements 101 and 102. The calls pass Trade plus two days
         /// and plus one day, and the notional file names and header take their date from Trade plus
@@ -64,10 +77,11 @@
         /// <summary>
         /// WriteXml throws on a DataTable without a name, so the table is named first. Writing the
         /// schema keeps the column definitions in the file, and the GUID keeps each file unique.
-        /// </summary>
-        private static string Xml(DataTable toTable)
-        {
-            string lcPath = Path.Combine(Path.GetTempPath(), "h6_" + Guid.NewGuid().ToString("N") + ".xml");
+        /// The path is recorded before writing, so Dispose deletes even a half-written file.
+        /// </summary>
+        private string Xml(DataTable toTable)
+        {
+            string lcPath = Track(Path.Combine(Path.GetTempPath(), "h6_" + Guid.NewGuid().ToString("N") + ".xml"));
             toTable.TableName = "Data";
             toTable.WriteXml(lcPath, XmlWriteMode.WriteSchema);
             return lcPath;
@@ -75,9 +89,18 @@
 
         /// <summary>
         /// Each call creates a new uniquely named folder, so exports from different tests never
-        /// overwrite each other.
-        /// </summary>
-        private static string Folder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "h6_" + Guid.NewGuid().ToString("N"))).FullName;
+        /// overwrite each other. Dispose deletes the folder with whatever the export wrote into it.
+        /// </summary>
+        private string Folder() => Track(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "h6_" + Guid.NewGuid().ToString("N"))).FullName);
+
+        /// <summary>
+        /// Records a temp path for Dispose and hands it back unchanged.
+        /// </summary>
+        private string Track(string tcPath)
+        {
+            maTemp.Add(tcPath);
+            return tcPath;
+        }
 
         [Fact]
         public void ProbableShortagedeliveries_lists_what_is_left_to_deliver()
@@ -216,7 +239,14 @@
         private static DataTable Notional(Velmera.ldclasslibrary toVelmera, string tcXml, string tcFolder, string tcOperation, string tcExchange = "H6X")
             => new Shortage.Shortdelivery().NotionalEarlyPayinexport(tcXml, toVelmera, tcFolder, Trade, tcExchange, tcOperation, "", new LdAddon.ldclasslibrary(), 0, Trade.AddDays(1));
 
-        private static string NotionalXml()
+        /// <summary>
+        /// The DST export joins its folder and file name with a backslash. Where the backslash is
+        /// not a directory separator, the file lands beside the folder rather than in it, so the
+        /// path is recorded on its own and Dispose removes it wherever it is.
+        /// </summary>
+        private string DstFile(string tcFolder) => Track(tcFolder + @"\DDPIDST0012" + Trade.AddDays(1).ToString("ddMMyyyy") + ".TXT");
+
+        private string NotionalXml()
         {
             var loXml = new DataTable();
             foreach (string lcColumn in "customeracctno isin_code egquareshortcut isin_name settno transqty selfqty bodbalanceqty BODBSERIESQTY".Split(' '))
@@ -245,7 +275,7 @@
             Assert.Equal("T:File Generated Successfully ", loVelmera.gcErrormessage);
             // The name holds 0012 where the seeded dpidno is 12, plus the date as ddMMyyyy. This
             // DST path is joined with a backslash, while the EPI path below uses "/".
-            string lcFile = lcFolder + @"\DDPIDST0012" + Trade.AddDays(1).ToString("ddMMyyyy") + ".TXT";
+            string lcFile = DstFile(lcFolder);
             // The generated path is read from the second row of the returned table.
             Assert.Equal(lcFile, loPath.Rows[1]["path"]);
             // The header carries the count 3, matching the three data lines for 60, 8 and 11.
@@ -271,6 +301,8 @@
         public void NotionalEarlyPayinexport_refuses_and_reports()
         {
             string lcFolder = Folder(), lcXml = NotionalXml();
+            // Any DST file a refused call leaves behind is still removed by Dispose.
+            DstFile(lcFolder);
             var loVelmera = Db.Login();
             // Exchange H6NO has no exchangeparameter row, so the call returns null and closes the
             // connection. The next call on that session then fails with "E:Connection".
@@ -294,5 +326,57 @@
             }
             finally { Db.Exec("ALTER TABLE ldtempapprovedtrades_off RENAME TO ldtempapprovedtrades"); }
         }
+
+        [Fact]
+        public void Dispose_removes_the_temp_files_and_folders()
+        {
+            // A second instance is used so that its Dispose can be called and checked here; the
+            // constructor does not seed again because mlRows is already set.
+            var loOther = new ShortageIIITests();
+            loOther.mlKeep = false;
+            var loXml = new DataTable();
+            loXml.Columns.Add("PSLUPC1");
+            loXml.Rows.Add("INFY");
+            string lcFolder = loOther.Folder(), lcXml = loOther.Xml(loXml), lcDst = loOther.DstFile(lcFolder);
+            // A file written into the folder, as an export would, goes with it.
+            File.WriteAllText(Path.Combine(lcFolder, "inner.txt"), "x");
+            File.WriteAllText(lcDst, "x");
+            loOther.Dispose();
+            Assert.False(Directory.Exists(lcFolder));
+            Assert.False(File.Exists(lcXml));
+            Assert.False(File.Exists(lcDst));
+            // A second Dispose has nothing left to delete and must not throw.
+            loOther.Dispose();
+
+            // With the keep option on, Dispose leaves everything in place.
+            var loKept = new ShortageIIITests();
+            loKept.mlKeep = true;
+            string lcKept = loKept.Folder();
+            loKept.Dispose();
+            try { Assert.True(Directory.Exists(lcKept)); }
+            finally { Directory.Delete(lcKept, true); }
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test. The recorded paths are deleted newest first, unless
+        /// mlKeep is set. Cleanup is best effort: a file still held open must not turn a passing
+        /// test into a failure.
+        /// </summary>
+        public void Dispose()
+        {
+            if (mlKeep) { maTemp.Clear(); return; }
+            for (int lnIndex = maTemp.Count - 1; lnIndex >= 0; lnIndex--)
+            {
+                string lcPath = maTemp[lnIndex];
+                try
+                {
+                    if (Directory.Exists(lcPath)) Directory.Delete(lcPath, true);
+                    else if (File.Exists(lcPath)) File.Delete(lcPath);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            maTemp.Clear();
+        }
     }
 }
